The bank account list always shows its "Сделать основным", "Удалить" and "Изменить" links as clickable, whether or not they can do anything. With no accounts, or before the control is loaded, they respond to clicks by doing nothing. "Сделать основным" on the account that is already main still rebuilds the whole grid. The user gets no hint of which actions apply to the selected row. The links that act on a selected account should be available only when there is a current account they can act on. Making the main account main again should be neither offered nor do any work.

The control lists the accounts of an IBankAccounted object in a read-only Xceed grid. The "Сделать основным", "Удалить" and "Изменить" links sit under the grid. The three handlers share one pattern: they read gridBankAccount.CurrentRow as a DataRow and act only when that cast succeeds. The delete and make-main handlers then change _accounted, call FillGrid and reselect the old row index. The links never reflect any of this. Nothing sets their Enabled property in the code I am changing, so they look clickable in every state.

That causes three problems. First, before DataLoad, or after the last account is deleted, there is no current data row. Clicking delete or make-main then silently does nothing, and the user cannot tell that the click was ignored rather than lost. Second, when the current row is already the main account, linkBankAccountDoMain_LinkClicked still assigns _accounted.MainBankAccount to the same instance. It also runs FillGrid, which goes through BeginInit, a new data source, SetupColumns, the width pass and EndInit. It then reselects the same index, so the user sees the grid flicker for a no-op. Third, the change link has the same dependency on a current row as the other two, and it is just as uninformative.

I want a single method that works out, from the current state, which of the three links can act, and sets Enabled on each. Everything it needs is already in the file. The current row comes from gridBankAccount.CurrentRow as DataRow, and the account behind it comes from SourceObject cast to BankAccountRow. Whether that account is main is the same reference comparison PrepareDataSource uses to decide which row gets "основной". Using the same comparison means the link state and the marker column cannot disagree: make-main is disabled exactly on the row that shows the marker.

The method has to run whenever the answer can change. There are four such moments. Construction is one, so the links start disabled before any data arrives. The end of FillGrid is another, because every rebuild goes through it, including the first one from DataLoad. The third is the end of the delete and make-main handlers, after they have moved CurrentRow back to the restored index. The last is whenever the user moves to another row. For that last case I subscribe to the grid's CurrentRowChanged event. I do this in the constructor right after InitializeComponent rather than inside the designer-managed method, which its own comment says not to edit by hand. The Resize handler is already wired to the grid, so hooking one more grid event is in keeping with the file.

I could rely on CurrentRowChanged alone and skip the explicit calls, since setting CurrentRow in the handlers probably raises it anyway. I don't want to depend on that. When the delete empties the grid, the handler skips the reselection block entirely because DataRows.Count is 0. No row is assigned, and the links would keep the state they had for the deleted row. Calling the method after the reselection block, inside the dr != null branch, covers that case directly. The call at the end of FillGrid covers DataLoad. In both handlers the order matters: the call has to come after CurrentRow is set, or it would judge the links on whatever row FillGrid left current.

Another option is to gate the links by row count only, enabling them whenever DataRows.Count is above zero. That is simpler, but it cannot express "this row is already main", and that is the more visible of the problems. Looking at the current row's BankAccountRow costs no more than the handlers already spend.

The add link is left alone. Adding does not depend on a selected row, its handler is empty, and changing its state is outside what this task asks for. The change link is included because it needs a current row in the same way the other two do: OnChangeAccount starts from CurrentRow as DataRow.

The make-main handler also gets its own early return when ba_row.bank_account is already the instance held in MainBankAccount. A disabled LinkLabel should not raise LinkClicked. But the handler should still not depend on the state of a control for correctness, and the guard is what actually removes the pointless rebuild. When it returns, nothing is touched: no FillGrid, no selection change.

Edge cases. Before DataLoad, _accounted is null and the grid has no data rows, so CurrentRow is not a DataRow. The change and delete links are disabled, and make-main is disabled by the hasRow check before _accounted is even read. I also check _accounted for null in the make-main expression so the method stays safe if the grid ever reports a data row earlier than expected. CurrentRow can also be the column manager row or null after FillGrid replaces the data source; the as cast turns both into "no row". During FillGrid the event may fire with a row whose BankAccountRow wraps an account that was just deleted. The method only compares references and never calls the account, so a stale wrapper is harmless.

Take the example of three accounts A, B and C with A main, and the current row at index 0. Today all three links are enabled. Clicking make-main assigns A to MainBankAccount again, rebuilds the grid and reselects index 0, with no visible change except the redraw. With the new lines, make-main is disabled on that row while change and delete stay enabled. If the event were raised anyway, the guard would return before FillGrid. Moving to index 1 (B) raises CurrentRowChanged, and make-main becomes enabled. Clicking it makes B main, rebuilds, reselects index 1, and the follow-up call disables make-main again because B now carries the marker.

Now take the example of deleting the only account. Today FillGrid leaves zero rows, the reselection block is skipped, and all links remain clickable though none can act. With the new lines, the call after the reselection block finds no current data row and disables change, delete and make-main. In the same case, the end of FillGrid has already done the same thing once.

The comments need to follow. The note on _accounted says its null state is used by gridBankAccount_Resize. The new method also leans on it, so that sentence grows. The FillGrid summary gains a sentence saying it refreshes the link states. The delete handler's summary says the link states are refreshed after the reselection. The make-main summary says it does nothing for the account that is already main. Nothing else in the class changes. The columns, widths, marker text, the delete behaviour of leaving main null, and the index arithmetic all stay the same.

A test should pin down several states. Before DataLoad, the three links are disabled. After DataLoad with accounts and no main set, the first account becomes main: with row 0 current, make-main is disabled and delete is enabled, while with row 1 current, make-main is enabled. Invoking the make-main handler on the main row must not replace the grid's data source, which can be checked by comparing the DataSource reference before and after. Deleting the last remaining account must leave all three links disabled.

@@ -32,7 +32,7 @@
 
         /// <summary>
         /// Null until DataLoad runs; gridBankAccount_Resize uses that to skip width work before the
-        /// grid has any columns.
+        /// grid has any columns, and UpdateLinks keeps make-main disabled until then.
         /// </summary>
         private IBankAccounted _accounted;
         private IBankHome _home;
@@ -41,6 +41,10 @@
 		{
 			// This call is required by the Windows.Forms Designer.
 			InitializeComponent();
+
+			// link availability follows the current row
+			gridBankAccount.CurrentRowChanged += new EventHandler(gridBankAccount_CurrentRowChanged);
+			UpdateLinks();
 		}
 
 		/// <summary>
@@ -306,7 +310,7 @@
         /// <summary>
         /// Rebuilds the grid from _accounted between BeginInit and EndInit. Columns are cleared if
         /// the grid had no rows or the new list is empty; SetupColumns then re-creates them and
-        /// must run before the width step.
+        /// must run before the width step. The link states are refreshed once the grid is rebuilt.
         /// </summary>
         private void FillGrid()
         {
@@ -332,6 +336,8 @@
 
             ChangeColumnsWidthByGridWidth();
             gridBankAccount.EndInit();
+
+            UpdateLinks();
         }
 
         private void OnChangeAccount()
@@ -352,7 +358,8 @@
         /// Does nothing without a current data row. A deleted main account leaves main null; no
         /// other account is promoted here. After the rebuild the old index is reselected, stepped
         /// back one if it fell off the end: deleting index 2 of three rows leaves two, 2 &gt;= 2,
-        /// so index 1 is selected.
+        /// so index 1 is selected. The link states are refreshed afterwards, which disables the
+        /// row links once the last account is gone.
         /// </summary>
         private void linkBankAccountDelete_LinkClicked(object sender, System.Windows.Forms.LinkLabelLinkClickedEventArgs e)
         {
@@ -376,12 +383,13 @@
                     gridBankAccount.CurrentRow = r;
                     gridBankAccount.SelectedRows.Add(r);
                 }
+                UpdateLinks();
             }
         }
 
         /// <summary>
         /// The row is reselected by its old index, which relies on FillGrid producing the same rows
-        /// in the same order.
+        /// in the same order. Does nothing if the current account is already the main one.
         /// </summary>
         private void linkBankAccountDoMain_LinkClicked(object sender, System.Windows.Forms.LinkLabelLinkClickedEventArgs e)
         {
@@ -390,6 +398,9 @@
             {
                 int idx = dr.Index;
                 BankAccountRow ba_row = (BankAccountRow)dr.SourceObject;
+                // already main: nothing to change, no need to rebuild the grid
+                if (_accounted.MainBankAccount == ba_row.bank_account)
+                    return;
                 _accounted.MainBankAccount = ba_row.bank_account;
                 FillGrid();
                 // restore position
@@ -397,6 +408,7 @@
                 Row r = gridBankAccount.DataRows[idx];
                 gridBankAccount.CurrentRow = r;
                 gridBankAccount.SelectedRows.Add(r);
+                UpdateLinks();
             }
 
         }
@@ -430,5 +442,27 @@
             ChangeColumnsWidthByGridWidth();
         }
 
+        /// <summary>
+        /// Makes the links reflect the current row: change and delete need a current data row,
+        /// make-main needs one whose account is not already the main one (the same reference check
+        /// that puts the marker in PrepareDataSource). The add link is left as it is.
+        /// </summary>
+        private void UpdateLinks()
+        {
+            DataRow dr = gridBankAccount.CurrentRow as DataRow;
+            BankAccountRow ba_row = (dr != null) ? dr.SourceObject as BankAccountRow : null;
+            bool hasRow = ba_row != null;
+
+            linkBankAccountChange.Enabled = hasRow;
+            linkBankAccountDelete.Enabled = hasRow;
+            linkBankAccountDoMain.Enabled = hasRow && _accounted != null
+                && _accounted.MainBankAccount != ba_row.bank_account;
+        }
+
+        private void gridBankAccount_CurrentRowChanged(object sender, System.EventArgs e)
+        {
+            UpdateLinks();
+        }
+
     }
 }
